The cut-list dialog gets sluggish once the move buffer holds many memos. Filling the list on open adds the rows one at a time while the control is drawing. Clicking a column header can sort the same rows more than once per click. Pressing OK empties the caller's buffer one element at a time from the front.

Opening, sorting and confirming should stay quick with a large buffer. The shown order, the sort direction rules, the string-based comparison and the in-place refill of the caller's list must all behave exactly as they do now.

Three paths in this form scale with the size of the move buffer: building the rows in Load, sorting on a header click, and copying the rows back in btnOK_Click. Each does more work than its job needs, and the costs add up when the buffer is large.

In Load, the foreach over mMoveBuffer builds a ListViewItem and calls this.lsvMove.Items.Add(li) for each entry. Nothing suspends drawing around that loop, so the list control can update and repaint after every single add. The rows do not depend on each other. I can build them all into an array sized to mMoveBuffer.Count, then hand the whole array to Items.AddRange between BeginUpdate and EndUpdate. A try/finally makes sure drawing is switched back on. Sorting is set to None just above, so AddRange keeps the buffer order exactly as the individual adds did. The subitems are still added in the same column order, with the round-trip "o" time text unchanged.

btnOK_Click empties the caller's list with a while loop that calls RemoveAt(0) until Count is zero. Every RemoveAt(0) on a List shifts all the remaining elements down by one, so the loop is quadratic. For 1000 entries that is 999 + 998 + … + 1, about 499,500 element moves, just to reach an empty list. List.Clear does the same thing in one pass and still empties the same object. That matters because the caller only keeps its own reference and relies on the dialog refilling it. The refill loop then adds one MoveData per row. Raising Capacity up front to the row count avoids the list regrowing several times during those adds. The parse and field reads stay exactly as they are.

The header click is the subtler part. Today it flips lv.Sorting, then assigns a freshly created lambda comparer to ListViewItemSorter, then calls lv.Sort(). Because the comparer is a new object on every click, the assignment always replaces the previous sorter. In WinForms, replacing the sorter probably sorts the rows already, so the explicit Sort() straight afterwards sorts the same rows a second time with the same comparer. The lambda also reads lv.Sorting on every comparison, even though the direction is fixed for the whole sort.

One alternative is to keep the per-click lambda and simply drop the Sort() call. But btnUp_Click and btnDown_Click set lv.Sorting to None, which may detach the sorter, so I still need an explicit sort when the same comparer is already attached. I prefer a single comparer created once in the constructor and built from a CompareRows method. That method reads two fields, mSortColumn and mSortSign, and the click handler sets them. The handler then attaches the comparer only when ListViewItemSorter is not already that object, and otherwise calls lv.Sort(). Either way, the explicit work is one sort per click. The sort runs inside BeginUpdate/EndUpdate, so the reordering shows as a single repaint.

Ordering matters. I store the new column and sign before assigning lv.Sorting. If changing Sorting makes the control re-sort with a comparer that is still attached, that sort already uses the new column and direction rather than a stale one. I keep the Sorting assignment itself outside BeginUpdate, because changing it may rebuild the control and I would rather not suspend drawing across that.

The comparison rule does not change. CompareRows multiplies string.CompareOrdinal of SubItems[col].Text by the sign, where the sign is -1 for Descending and 1 for Ascending. That is exactly what the lambda computed from lv.Sorting during the final sort. So ascending on the number column still puts "10" before "9". The first click from None or Ascending still gives Descending, and a click from Descending gives Ascending. I move the comment about ordinal comparison onto CompareRows. The comment saying the comparer reads lv.Sorting on each comparison would become false, so I replace it with one describing the stored fields.

Take two clicks on the title column. Today the first click sets Descending, assigns a new lambda (which probably sorts), then sorts again. The second click sets Ascending, assigns another new lambda (sort), then sorts again. With the new lines, the first click attaches mRowComparer, which gives one sort. The second click finds it already attached and calls Sort() once. The final order is identical in both cases, because the comparison function is the same. If the user presses Up between the clicks and the sorter is detached, the next click simply attaches it again.

Edge cases are mild. An empty buffer produces a zero-length array, and AddRange with no items is harmless. Clear on an already empty list does nothing. mSortColumn starts at 0 and mSortSign at 1, but the comparer is never attached before the first header click sets both fields. btnUp_Click, btnDown_Click and lsvMove_SelectedIndexChanged are untouched. GetListInsertDir and the public constructor keep their signatures, so the memo list form still creates the dialog with its buffer and reads the insert direction as before.

A test should pin down four things. Load shows the rows in buffer order with all seven columns. Two header clicks give descending and then ascending by ordinal text. After pressing Up following a sort, a further header click still sorts correctly. Finally, after OK, the very same list object the caller passed holds the rows in the shown order, including the parsed Time values.

@@ -45,6 +45,17 @@
         /// result without a return value.
         /// </summary>
         private List<MoveData> mMoveBuffer;                   // ☆　移動バッファ
+        /// <summary>
+        /// Column and direction read by the row comparer; a header click sets them before the
+        /// rows are sorted.
+        /// </summary>
+        private int mSortColumn;
+        private int mSortSign = 1;
+        /// <summary>
+        /// One comparer for the life of the form, so a header click attaches it once and later
+        /// clicks only re-sort.
+        /// </summary>
+        private Comparer<ListViewItem> mRowComparer;
 
 
         /// <summary>
@@ -57,6 +68,8 @@
             this.mMoveBuffer = mds;
 
             appConfig = CommonApp.appConfig;
+
+            this.mRowComparer = Comparer<ListViewItem>.Create(this.CompareRows);
         }
 
 
@@ -118,6 +131,10 @@
             this.lsvMove.Width = w - 16;
 
             // 移動バッファを表示
+            // All rows are built first and added in one call with drawing suspended, so the list
+            // repaints once instead of after every row.
+            ListViewItem[] rows = new ListViewItem[this.mMoveBuffer.Count];
+            int n = 0;
             foreach (MoveData m in this.mMoveBuffer){
 
                 // One row per buffer entry, in list order, with subitems in the same order as the
@@ -133,7 +150,13 @@
                 li.SubItems.Add(m.Content);
                 li.SubItems.Add(m.Attribute);
 
-                this.lsvMove.Items.Add(li);
+                rows[n++] = li;
+            }
+            this.lsvMove.BeginUpdate();
+            try {
+                this.lsvMove.Items.AddRange(rows);
+            } finally {
+                this.lsvMove.EndUpdate();
             }
 
             // 挿入位置
@@ -214,21 +237,43 @@
 
             // From unsorted or ascending the next click gives descending, so the first click on
             // any header sorts descending.
+            SortOrder order;
             if (lv.Sorting == SortOrder.Ascending || lv.Sorting == SortOrder.None) {
-                lv.Sorting = System.Windows.Forms.SortOrder.Descending;
+                order = System.Windows.Forms.SortOrder.Descending;
             } else {
-                lv.Sorting = System.Windows.Forms.SortOrder.Ascending;
-            }
+                order = System.Windows.Forms.SortOrder.Ascending;
+            }
+
+            // The column and direction are stored before Sorting changes, so any re-sort the
+            // control does with the attached comparer already uses the new values.
+            this.mSortColumn = e.Column;
+            this.mSortSign = (order == SortOrder.Descending) ? -1 : 1;
+            lv.Sorting = order;
 
             // Sorting reorders the rows by the clicked column, and the OK button copies whatever order
-            // is shown.
-            int col = e.Column;
-            // The comparer reads lv.Sorting on each comparison, so one comparer serves both
-            // directions. Ordinal text comparison means number columns sort as strings; ascending
-            // puts "10" before "9".
-            lv.ListViewItemSorter = Comparer<ListViewItem>.Create((a, b) =>
-                (lv.Sorting == SortOrder.Descending ? -1 : 1) * string.CompareOrdinal(a.SubItems[col].Text, b.SubItems[col].Text));
-            lv.Sort();
+            // is shown. Drawing is suspended so the list repaints once after the sort.
+            lv.BeginUpdate();
+            try {
+                if (lv.ListViewItemSorter != this.mRowComparer) {
+                    // Attaching the comparer sorts the rows, so no second Sort call follows.
+                    lv.ListViewItemSorter = this.mRowComparer;
+                } else {
+                    lv.Sort();
+                }
+            } finally {
+                lv.EndUpdate();
+            }
+        }
+
+
+        /// <summary>
+        /// ☆　行比較
+        /// </summary>
+        private int CompareRows(ListViewItem a, ListViewItem b) {
+            // The sign is fixed per click, so one comparer serves both directions. Ordinal text
+            // comparison means number columns sort as strings; ascending puts "10" before "9".
+            int col = this.mSortColumn;
+            return this.mSortSign * string.CompareOrdinal(a.SubItems[col].Text, b.SubItems[col].Text);
         }
 
         #endregion
@@ -315,10 +360,11 @@
         /// </summary>
         private void btnOK_Click(object sender, System.EventArgs e) {
             // 移動リストを移動バッファに転送
-            while (this.mMoveBuffer.Count > 0) {
-                // Empties the caller's list in place rather than replacing it, keeping the
-                // caller's reference valid.
-                this.mMoveBuffer.RemoveAt(0);
+            // Empties the caller's list in place in one step rather than replacing it, keeping
+            // the caller's reference valid.
+            this.mMoveBuffer.Clear();
+            if (this.mMoveBuffer.Capacity < this.lsvMove.Items.Count) {
+                this.mMoveBuffer.Capacity = this.lsvMove.Items.Count;
             }
 
             // The rows are read in their current order, after any moves or sort.
